Building the job board spells out the same find-and-destroy loop five times, once for each kind of component taken off the cloned sign. The copies differ only in the type and in how they search, which hides the order of the steps and invites drift. State that removal once, with the resulting board, the order of removal and the log output unchanged.

Build strips the clone with five loops that do one job. The first two walk GetComponentsInChildren with true for Sign and WearNTear and destroy each hit. The last three walk GetComponents on the board for Collider, Renderer and MeshFilter and destroy each hit. Only the type and the lookup vary, yet each loop costs four lines, so the actual sequence is hard to see: behaviours first, then what is left on the root. Anyone who wants another component type gone has to copy a loop and choose between the two lookups.

I want one small generic method, Strip, that takes the root and a component type, and five calls to it. The open question is the lookup, since the present loops use two. The comment above the last three loops says that only the root's own components are left at that point, because those on children went with the children. With no children left, GetComponentsInChildren with true returns just what GetComponents returns on the root, disabled components included. One lookup therefore serves all five, and a flag to choose between them would only carry a difference that has no effect here.

I also considered a single pass over all components with a type test for each. That would be shorter still, but it would destroy in component order rather than type by type, and Unity can refuse to remove a component that another one requires. Keeping five calls in today's order avoids that question. The constraint to Component is enough, because all five types are Unity components, and the destroy call stays DestroyImmediate, so each later lookup still misses what is already gone. The comment explaining that belongs with the method, and it should speak of later lookups in general, since its present wording about GetComponents calls further down would no longer hold.

Take a clone with one Sign on the root and one WearNTear on an inactive child. Today the first loop destroys one component and the second destroys one, because true reaches inactive children; the two new calls find the same one and one. Now take a root that has lost its children and holds two colliders, one renderer and one mesh filter. The present loops destroy two, one and one, in that order, and the new calls do the same. A type that is absent gives an empty array and nothing happens, before and after.

AliveProps calls JobBoardPiece.Build with its log and needs no change, as the signature stays. A test needs a running Unity, so it is probably an in-game check: after stripping, the root should hold no Sign, WearNTear, Collider, Renderer or MeshFilter. It should also cover a component on an inactive child, since dropping the true argument is the easiest way to break this method. The game's own sign prefab must stay intact, which holds as long as only the clone is passed in.

@@ -77,18 +77,8 @@
                     return;
                 }
 
-                // Passing true also finds components on inactive children. DestroyImmediate
-                // removes each one at once, so the GetComponents calls further down no longer see
-                // what was already removed.
-                foreach (Sign sign in board.GetComponentsInChildren<Sign>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(sign);
-                }
-
-                foreach (WearNTear wear in board.GetComponentsInChildren<WearNTear>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(wear);
-                }
+                Strip<Sign>(board);
+                Strip<WearNTear>(board);
 
                 // The root's layer is kept so the new model can go on that same layer.
                 int layer = board.layer;
@@ -102,20 +92,9 @@
 
                 // Only the root's own components are left to remove here; those on children went
                 // with the children.
-                foreach (Collider collider in board.GetComponents<Collider>())
-                {
-                    UnityEngine.Object.DestroyImmediate(collider);
-                }
-
-                foreach (Renderer renderer in board.GetComponents<Renderer>())
-                {
-                    UnityEngine.Object.DestroyImmediate(renderer);
-                }
-
-                foreach (MeshFilter filter in board.GetComponents<MeshFilter>())
-                {
-                    UnityEngine.Object.DestroyImmediate(filter);
-                }
+                Strip<Collider>(board);
+                Strip<Renderer>(board);
+                Strip<MeshFilter>(board);
 
                 // Passing false gives the model the shared _material rather than a see-through
                 // copy.
@@ -219,6 +198,18 @@
 
             model.AddComponent<MeshRenderer>().sharedMaterial = material;
             return model;
+        }
+
+        /// <summary>
+        /// Removes every T from root and from all its children, inactive ones included.
+        /// DestroyImmediate removes each one at once, so later lookups no longer see it.
+        /// </summary>
+        private static void Strip<T>(GameObject root) where T : Component
+        {
+            foreach (T component in root.GetComponentsInChildren<T>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(component);
+            }
         }
 
         private static bool Load(IAliveLog log)
